The hook's mana cost formula is written out twice, once where the cast spends mana and once where the skill button decides if it is usable. If the two ever differ, the button could enable a cast the hero cannot pay for. The launch path also raycasts the same tap twice and writes the hook range twice. All of this should be simplified without changing any cost, range, damage or cooldown.

When a new tap arrives while the hook is armed, FixedUpdate calls HitRay once to reject a miss. It then calls HitRay a second time to store _hookPositionTarget. It also subtracts `StartManaCost + 10*_playerCharacteristics.Model.Skill01Level` from ManaCurrent. Update rebuilds that same sum for the button's interactable check, and only a comment ties the two together. In the same block, HookRange is first set to the raw Skill01Level. A few lines later it is overwritten with `1000 + (level + 1)*100`, and nothing reads it in between, so the first write is dead.

The cost should live in one place. I will add a small private method that returns `StartManaCost + 10 * Skill01Level`, read through _playerCharacteristics.Model, and call it from both the spend in FixedUpdate and the check in Update. A cached field would go stale when the level changes. Inlining a local would not help Update. A method reads the current level every time, exactly like both expressions do now. I keep the Update condition as `!(ManaCurrent - cost < 0)` rather than rewriting it as a `>=` comparison, so its logic stays the same. The return type is int, matching StartManaCost and the integer arithmetic already used with Skill01Level, which is compared against -1 and subtracted from 14.

For the double raycast, I store the result of the first HitRay call in a local and reuse it for _hookPositionTarget. Both calls happen in the same FixedUpdate tick. They use the same LastTouchPosition and no physics step runs between them, so the stored point is the one the second call would have returned. The miss branch still marks the stamp consumed and returns before any mana is spent. I drop the dead `HookRange = Skill01Level` write. HookRange ends up with the same value before SyncOneTimeData reads it. The comment saying "Update uses the same cost" becomes a pointer to the shared method. The new method carries the 110/140 figures.

Take level 2 with ManaCurrent 125. Today Update computes 125 - (110 + 20) = -5, which is below zero, so the button is disabled. With the shared method, ManaCost() returns 130 and the check gives the same -5 and the same disabled button. At level 1 with a tap on terrain, the cast today spends 120 mana and briefly sets HookRange to 1 before setting it to 1200. Afterwards it spends 120 and sets HookRange straight to 1200. The cooldown of 13, the damage of 180 and the RPC payload stay the same.

A test should pin down, for levels 0 through 3, that the amount deducted on cast equals the amount the button check compares against. It should also check that a tap on empty space leaves mana untouched and keeps the hook armed. Finally, the start-position RPC should receive the same range value as before.

@@ -93,20 +93,20 @@
       if (!(_mainCameraMove.ClickedStamp).Equals(_lastMoveHash))
       {
         // A tap that hits nothing is no target: the hook stays armed for the next tap.
-        if (HitRay() == Vector3.zero)
+        var hitPoint = HitRay();
+        if (hitPoint == Vector3.zero)
         {
           // The miss is marked consumed so the same tap is not raycast again every tick.
           _lastMoveHash = _mainCameraMove.ClickedStamp;
           return;
         }
-        // Level 0 costs 110 mana with a 14-second cooldown. Level 3 costs 140 with an 11-second
-        // cooldown. Update uses the same cost.
-        _playerCharacteristics.Model.ManaCurrent -= StartManaCost + 10*_playerCharacteristics.Model.Skill01Level;
+        // Level 0 has a 14-second cooldown, level 3 an 11-second one. The mana cost comes from
+        // ManaCost, which Update also uses.
+        _playerCharacteristics.Model.ManaCurrent -= ManaCost();
         CoolDown = 14 - _playerCharacteristics.Model.Skill01Level;
         SkillPickerScript.CoolDownForSkill(0, CoolDown);
-        _hookPositionTarget = HitRay(); 
+        _hookPositionTarget = hitPoint;
         _isHookStarted = true;
-        HookRange = _playerController.Characteristics.Model.Skill01Level;
         _playerController.IsStunned = true;
         PudgeRotationBeforeHook = _playerController.transform.rotation;
         _playerController.transform.LookAt(new Vector3(_hookPositionTarget.x, _playerController.transform.position.y, _hookPositionTarget.z));
@@ -145,8 +145,13 @@
     if(_playerCharacteristics == null) return;
     SkillButton.interactable = SkillPickerScript.GetCoolDownForSkill(0) &&
                                _playerCharacteristics.Model.Skill01Level != -1 &&
-                               !(_playerCharacteristics.Model.ManaCurrent - (StartManaCost +
-                                 10 * _playerCharacteristics.Model.Skill01Level) < 0);
+                               !(_playerCharacteristics.Model.ManaCurrent - ManaCost() < 0);
+  }
+
+  // Level 0 costs 110 mana, level 3 costs 140. Shared by the button check and the cast.
+  private int ManaCost()
+  {
+    return StartManaCost + 10 * _playerCharacteristics.Model.Skill01Level;
   }
 
   public void StopSkill()
